The union instance main list shows progress on the current level only as a bar. A player cannot read an exact value from it, and a small advance on a long fight is barely visible.

Entries should be able to show the current level's progress as a percent text too, in whole percent by default and with up to two decimals if the prefab asks for it. The text must not claim 0% once progress has started, nor 100% before the level is finished. It stays hidden for levels in any other state. Prefabs without such a text must look and behave as they do today.

For the current level, `SetData` writes `UnionCopyLevelInfo.Progress` into `m_uiProcess.value`, raised to at least 0.0001, and that slider is the only place where the entry shows the number. A slider gives an impression of how far along the level is, but no value that a player can read or compare. The number is already in hand at that point, so what is missing is only its presentation.

I want a second, optional widget: a `UILabel` that the prefab can assign, called `m_uiProcessLabel`, next to the existing `m_uiProcess` field. The class already exposes its widgets as public fields with a `Header`, so this follows the same pattern. When the field is unassigned, both the hiding and the showing step do nothing. Existing prefabs therefore keep their present look until somebody wires a label.

I could append the percent to the state text instead, which would need no prefab work. That would change a text that every entry shows today, and the result would depend on how much room the state label has. A separate label leaves placement and font to the prefab, and it leaves the existing text alone.

Visibility has to follow the bar. The comment above the hiding step says that the bar and the effect start hidden and that the switch turns them on only for the current level, so that a reused entry drops them when its state changes. The percent label needs the same treatment, because an entry that showed "35%" as the current level must not keep that text after its level becomes opened. I hide the label in the same place and show it only in the `E_CURR_OPENED` case. The label may or may not be a child of the slider object, so I switch its own game object rather than relying on the slider's.

The label should also not depend on the slider being assigned. In the current-level case, the slider value is set inside a block that closes before the effect is turned on. I put the call for the text after that block, so a prefab that has only the label still gets its text.

The value passed to the text is the raw `Progress`, not the value written to the slider. The slider expression turns 0 into 0.0001, which suits a bar but is not the real progress. If I formatted the slider value, an untouched level would count as started, and the rule for small values would turn it into "1%". With the raw value, a progress of 0 reads "0%", while the bar still receives 0.0001.

Rounding needs some care at both ends. Plain rounding to whole percent turns 0.002 into "0%" and 0.9996 into "100%", and both are misleading: the first hides that the fight has begun, and the second says it is over. So when the progress is strictly between 0 and 1, I keep the rounded result at least one step above zero and one step below full. Always rounding down would solve only the upper end, and it is also fragile with floats, because a value such as 0.29 is stored slightly below 0.29 and could drop to 28 depending on the precision of the multiplication. Rounding to the nearest step and then limiting the result avoids both problems.

One percent can still be a coarse step on a long fight, so I add a decimals setting on the prefab with a range of 0 to 2 and a default of 0. The calculation counts in steps of the chosen precision: 100 steps for whole percent, 1000 for one decimal and 10000 for two. The limits at the ends then apply to the last displayed digit. I also clamp the setting in code, since the `Range` attribute only constrains the inspector, and an out-of-range value from elsewhere should not produce a strange format string.

Two inputs show the difference. With `Progress` at 0.35, the slider gets 0.35 today and there is no text; afterwards the slider still gets 0.35, and the label reads "35%", or "35.0%" with one decimal. With `Progress` at 0.9996, the slider gets 0.9996 before and after. The label reads "99%" in whole percent, "99.9%" with one decimal and "99.96%" with two, and it reaches "100%" only when the progress is 1 or more.

Values outside 0 to 1 probably never arrive, but nothing in these lines rules them out, since the slider expression applies only a lower limit. I clamp the progress for the text so that it cannot read "-3%" or "104%". The slider assignment stays as it is, because its handling of such values is not part of this need. For the text I use the invariant culture, so the decimal separator is the same on every device, and this is the reason for the extra `System.Globalization` import.

Callers need no change. The main window's designer calls `Init`, then `SetData` with an item of the level list, and later `RefreshStarPos`, and all three keep their signatures. The file's header comment and the comment above the hiding step both list what `SetData` controls, so I extend them to include the percent text.

A test should pin down the text for 0, 0.002, 0.35, 0.9996 and 1 at each precision, because the limits at both ends are the part most easily broken later. It should also call `SetData` twice on the same entry, first with a current level and then with an opened one, and check that the label is hidden after the second call. A last case should leave the label unassigned and confirm that `SetData` still completes and sets the slider as before.

@@ -2,13 +2,14 @@
  * Draws one level entry of the union instance main list and forwards its clicks to
  * UiUnionInstanceMainWndLogic. Init caches that logic and wires the entry's two click targets, so
  * Init must run before SetData, because SetData uses the logic again through SetStar to create
- * star objects. SetData derives the lock, state text, background, progress, effect and award
- * button from the level state. It also hangs the entry on an upper or lower anchor by the parity
- * of the instance id, and it leaves the star table hidden until the list's setup callback calls
- * RefreshStarPos. Release gives the star objects back to the logic.
+ * star objects. SetData derives the lock, state text, background, progress bar, percent text,
+ * effect and award button from the level state. It also hangs the entry on an upper or lower
+ * anchor by the parity of the instance id, and it leaves the star table hidden until the list's
+ * setup callback calls RefreshStarPos. Release gives the star objects back to the logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using UnityEngine;
@@ -27,6 +28,11 @@
         public UILabel m_uiState;
         [Header("进度条")]
         public UISlider m_uiProcess;
+        [Header("进度百分比label(可选)")]
+        public UILabel m_uiProcessLabel;
+        [Header("进度百分比小数位数")]
+        [Range(0, MAX_PROCESS_DECIMALS)]
+        public int m_nProcessDecimals = 0;
         [Header("宝箱")]
         public GameObject m_uiGetAwardBtn;
         [Header("星星挂点")]
@@ -47,6 +53,10 @@
         /// </summary>
         private UiUnionInstanceMainWndLogic m_uiLogic;
         /// <summary>
+        /// Upper limit for m_nProcessDecimals.
+        /// </summary>
+        private const int MAX_PROCESS_DECIMALS = 2;
+        /// <summary>
         /// The last info passed to SetData, read by SetStar and by both click handlers.
         /// </summary>
         private CSimpleUnionInstanceInfo       UnionCopyLevelInfo;
@@ -89,8 +99,14 @@
                 m_uiLevelLabel.text = CTools.GetTextByStrID(UnionCopyLevelInfo.InstanceLevelData.m_nCopyName);
             }
             
-            // The progress bar and the effect start hidden here, and the switch turns them on only
-            // for the current level, so a reused entry drops them when its state changes.
+            // The progress bar, its percent text and the effect start hidden here, and the switch
+            // turns them on only for the current level, so a reused entry drops them when its
+            // state changes.
+            if (null != m_uiProcessLabel)
+            {
+                CommonDesigner.SetObjectVisable(m_uiProcessLabel.gameObject,false);
+            }
+
             if (null != m_uiProcess)
             {
                 CommonDesigner.SetObjectVisable(m_uiProcess.gameObject,false);
@@ -115,6 +131,8 @@
                         m_uiProcess.value = UnionCopyLevelInfo.Progress <= 0.0001f ? 0.0001f  : UnionCopyLevelInfo.Progress;
                     }
                     
+                    // The text gets the raw progress, so an untouched level reads 0%.
+                    ShowProcessText(UnionCopyLevelInfo.Progress);
                     CommonDesigner.SetObjectVisable(m_uiEffect,true);
                     break;
                 
@@ -179,6 +197,47 @@
             SetStar();
         }
 
+        /// <summary>
+        /// Fills and shows the percent label. Does nothing when the prefab has no such label.
+        /// </summary>
+        private void ShowProcessText(float fProgress)
+        {
+            if (null == m_uiProcessLabel)
+            {
+                return;
+            }
+
+            m_uiProcessLabel.text = FormatProgress(fProgress, m_nProcessDecimals);
+            CommonDesigner.SetObjectVisable(m_uiProcessLabel.gameObject,true);
+        }
+
+        /// <summary>
+        /// Turns a progress of 0 to 1 into a percent text, for example 0.35 into "35%".
+        /// </summary>
+        private static string FormatProgress(float fProgress, int nDecimals)
+        {
+            nDecimals = Mathf.Clamp(nDecimals, 0, MAX_PROCESS_DECIMALS);
+            int nScale = 1;
+            for (int i = 0; i < nDecimals; i++)
+            {
+                nScale *= 10;
+            }
+
+            // Counted in steps of the last shown digit, so 100% is 100, 1000 or 10000 steps.
+            int nFullSteps = 100 * nScale;
+            float fClamped = Mathf.Clamp01(fProgress);
+            int nSteps = Mathf.RoundToInt(fClamped * nFullSteps);
+
+            // Rounding must not show 0% for a started level or 100% for an unfinished one.
+            if (fClamped > 0f && fClamped < 1f)
+            {
+                nSteps = Mathf.Clamp(nSteps, 1, nFullSteps - 1);
+            }
+
+            double dPercent = (double)nSteps / nScale;
+            return dPercent.ToString("F" + nDecimals, CultureInfo.InvariantCulture) + "%";
+        }
+
         private void SetStar()
         {
             if (null == m_uiStarTabel)
